The four channel factories behind the TimePicker `TextColorTo` animation (red, green, blue, alpha) repeat the same body almost word for word. Each reads the starting channel from the current `TextColor`, tweens it to the target, and on every step writes back a copy of the colour with only that channel changed. The only real difference is how each one reads and replaces its channel. The duplication makes it easy for one channel to drift from the others, and it hides that difference. The factories should share one definition of how a channel tween works, with no change in behaviour.

Today each of `CreateRedAnimation`, `CreateGreenAnimation`, `CreateBlueAnimation` and `CreateAlphaAnimation` is an expression-bodied method that builds a new `Animation`. Each passes three arguments: a callback that assigns `element.TextColor`, the current channel value read from `element.TextColor` as the start, and the target float as the end.

The three RGB factories write the colour back through a fully qualified call to `CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithRed`, `WithGreen` or `WithBlue`. The alpha factory uses `WithAlpha` on the colour and casts the tweened double to float.

Across the four methods only two things vary: which property supplies the start value, and which function replaces the channel. Even the layout differs. The red and alpha factories put their `=>` at the same indent as the signature, while green and blue indent it one level further. That is a small sign these were copied and adjusted by hand rather than derived from one shape.

The repeated part carries the real contract of these factories. The start value comes from the colour at creation time. Each step reads the colour fresh and replaces exactly one channel. That freshness is what lets the four children run side by side under one parent without overwriting each other's progress. If someone later changes how one channel behaves, for example its start value or what it writes back, nothing would make them notice the other three. I want that contract written once.

I will add a private static helper, `CreateChannelAnimation`. It takes the element, the target value, a `Func<Color, float>` that reads the channel, and a `Func<Color, double, Color>` that returns a copy of a colour with the channel replaced. It builds the `Animation` with the callback `v => element.TextColor = withChannel(element.TextColor, v)` and the start value `getChannel(element.TextColor)`.

Each of the four internal factories keeps its name and signature, because tests or other code in the assembly probably call them directly. Each reduces to one call to the helper with two static lambdas. I considered folding the four factories into a loop inside `TextColorTo`. That would remove more text, but it would also remove the named per-channel entry points, and the method is easy enough to follow as it stands.

Within the lambdas I keep the RGB writers fully qualified as `CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithRed` and so on. I do not switch them to extension-call syntax. The qualification may be there on purpose to avoid a clash with another `ColorConversionExtensions` or a same-named member. Whether that clash really exists still has to be checked, so keeping the qualified form is the safe choice.

The alpha writer remains `color.WithAlpha((float)alpha)`. The alpha factory's comment says it differs from the other three by using `Color.WithAlpha` directly with a cast. That is still true, but I will reword it to say that only the channel writer differs. The shared helper now owns everything else, and the old wording could suggest the whole factory is built differently.

Behaviour does not change. Take a picker whose `TextColor` is transparent (0,0,0,0) animating to opaque red (1,0,0,1) with linear easing.

With the current code, the red child starts at 0 and ends at 1, and the alpha child does the same. At the halfway tick the red callback writes red 0.5 and the alpha callback writes alpha `(float)0.5`, giving roughly (0.5,0,0,0.5).

With the helper, the red child gets its start from `static color => color.Red` evaluated on the same transparent colour, which is 0. Its callback applies `WithRed(element.TextColor, 0.5)` to the colour as it is at that moment. Alpha likewise reads 0 and writes `WithAlpha((float)0.5)`. The result is the same (0.5,0,0,0.5).

A second example is a picker already at (0.2,0.4,0.6,1) moving to (0.2,0.4,0.6,0). Green and blue tween from their current values to the same values, so they stay fixed. Alpha falls from 1 to 0 in both versions.

Edge cases are the same as before. `TextColorTo` still replaces a null `TextColor` with transparent before any factory runs, so `getChannel` never sees null on that path. If something calls a factory directly on a picker with a null colour, the getter lambda fails with the same null dereference the old inline `element.TextColor.Red` hit. The only difference is that it surfaces inside a lambda.

Exceptions thrown while the children are built still surface inside the `try` in `TextColorTo`, because the factories are still called there. So the `ArgumentException` handling that completes the task with false is untouched. The lambdas are static and capture nothing, so no per-call closure is added beyond the single callback closure over `element` and `withChannel`. The old code already allocated a closure over `element`.

A test should pin down that each factory's start value equals the matching channel of the colour at creation time. It should also check that invoking the animation at 0.5 changes only its own channel. One example: from transparent towards (1,0,0,1), the red child at the midpoint must give red 0.5 and leave alpha at 0. The alpha factory also needs its own check that it writes the float-cast value and leaves RGB alone.

@@ -79,18 +79,39 @@
 	}
 
 	internal static Animation CreateRedAnimation(TimePicker element, float targetRed)
-	=> new(v => element.TextColor = CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithRed(element.TextColor, v), element.TextColor.Red, targetRed);
+		=> CreateChannelAnimation(element, targetRed,
+			static color => color.Red,
+			static (color, red) => CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithRed(color, red));
 
 	internal static Animation CreateGreenAnimation(TimePicker element, float targetGreen)
-		=> new(v => element.TextColor = CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithGreen(element.TextColor, v), element.TextColor.Green, targetGreen);
+		=> CreateChannelAnimation(element, targetGreen,
+			static color => color.Green,
+			static (color, green) => CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithGreen(color, green));
 
 	internal static Animation CreateBlueAnimation(TimePicker element, float targetBlue)
-		=> new(v => element.TextColor = CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithBlue(element.TextColor, v), element.TextColor.Blue, targetBlue);
+		=> CreateChannelAnimation(element, targetBlue,
+			static color => color.Blue,
+			static (color, blue) => CommunityToolkit.Maui.Core.Extensions.ColorConversionExtensions.WithBlue(color, blue));
 
 	/// <summary>
-	/// Unlike the other three channels, alpha uses Color.WithAlpha directly, so the tweened double
-	/// is cast to float.
+	/// Unlike the other three channels, the alpha writer uses Color.WithAlpha directly, so the tweened
+	/// double is cast to float. Everything else is shared with the other channels.
 	/// </summary>
 	internal static Animation CreateAlphaAnimation(TimePicker element, float targetAlpha)
-	=> new(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+		=> CreateChannelAnimation(element, targetAlpha,
+			static color => color.Alpha,
+			static (color, alpha) => color.WithAlpha((float)alpha));
+
+	/// <summary>
+	/// Builds a tween for a single channel of <see cref="TimePicker.TextColor"/>. The start value is read
+	/// from the current colour when the animation is created; every step writes back a copy of the
+	/// current colour with only that channel replaced, so sibling channel animations do not overwrite
+	/// each other.
+	/// </summary>
+	/// <param name="element">The <see cref="TimePicker"/> whose text colour is animated.</param>
+	/// <param name="targetValue">The value the channel is animated to.</param>
+	/// <param name="getChannel">Reads the channel from a colour.</param>
+	/// <param name="withChannel">Returns a copy of a colour with the channel set to the given value.</param>
+	static Animation CreateChannelAnimation(TimePicker element, float targetValue, Func<Color, float> getChannel, Func<Color, double, Color> withChannel)
+		=> new(v => element.TextColor = withChannel(element.TextColor, v), getChannel(element.TextColor), targetValue);
 }
